The search results only ever live in the Result tab's text box. Once a search finishes there is no way to keep them apart from selecting all the text by hand and pasting it somewhere. Users want a button next to "Search Now" and "Stop Search" that saves the current results to a text file they choose. It should be available only when there are fresh results from a search that found matches. It should not be available during a search, after an abort, after a search with no matches, or after a failed one. A successful save should be reported in the status bar.

Today the form has two action buttons in the right-hand panel, btnSearch and btnAbort. The results of a finished search go into tbResult, a multiline TextBox on the Result tab, through AfterSearch, and they go only there. There is a dialog for picking the directory, dlgDir, but nothing for writing output anywhere. A grep tool whose output can only be read on screen, or copied by hand from a text box with word wrap turned off, is awkward. Saving the match list is the obvious next step for this form.

What the form is missing is a third button in pRight, a SaveFileDialog, and a handler that writes tbResult.Text to the chosen path. Each part follows patterns the file already uses. The button is set up the same way as btnAbort: anchored Top|Right, 72 by 64, and disabled in the designer block. The dialog is declared and created next to dlgDir. The handler is a small private OnSaveResultsClick method, with a thin btnSave_Click wrapper that forwards to it, the same way btnBrowse_Click forwards to OnBrowseClick.

The harder question is when the button should be enabled. AfterSearch only replaces tbResult.Text when totalCount > 0. With zero matches it sets "Not found" and leaves the box holding whatever the previous search produced, and the summary comment says so. The same is true of the exception branch, which shows a message box and writes " Directory not found" but never touches tbResult. If Save were enabled whenever tbResult has text, a user could search, get "Not found", press Save, and write out the old search's matches without any hint that they are stale. So I tie the button to the outcome of the last search, not to the contents of the box. AfterSearch ends with btnSave.Enabled = (e == null && totalCount > 0). That is true only when the box was just filled by this search.

BeforeSearch disables btnSave alongside enabling btnAbort. This covers two cases: the search that is now running has no results yet, and a later abort must not bring back the button for results that belong to an older search. InterruptedSearch does not need to touch btnSave at all, because BeforeSearch always runs first in OnSearchNowClick. After an abort the button simply stays off. OnFormLoad also disables it, next to the existing lines for btnSearch and btnAbort. The designer sets Enabled = false on btnSave as well, matching how btnAbort is already disabled in both places. That matters because a FormMain constructed without ever being shown never runs the Load handler, and the tests construct one exactly that way and read private fields by name through reflection. A freshly constructed form therefore reports the new button as disabled.

I considered using the tcEdits tab switching in AfterSearch or the existing comment about stale results as a reason to clear tbResult on zero matches. That would let an "is the box empty" rule work. But clearing the box is a behaviour change the task does not ask for, and the comment in AfterSearch documents the current behaviour on purpose. I leave it alone and gate on the outcome instead. That keeps every existing status text and tab switch exactly as it is.

The save itself opens a StreamWriter on dlgSave.FileName with append set to false, writes tbResult.Text, and closes the writer in a finally block. The code base targets the old designer style with Controls.AddRange, so I stay with an explicit try/finally and Close rather than anything newer. Any exception, such as a read-only target, a path on a missing drive, or an access denial, is shown with MessageBox.Show. It uses the same ProductName caption, OK button and Error icon that AfterSearch uses for search failures. On success the status bar reads " Results saved to" followed by the quoted path, built with String.Format in the same leading-space style as the match message. If the user cancels the dialog the handler returns before doing anything, so the status text stays as it was.

The file is written with the writer's default encoding. tbResult.Text is written exactly as displayed, including any edits the user made in the box, because tbResult is not read-only. I think that is acceptable, even mildly useful. The dialog gets DefaultExt "txt" and a filter offering text files first and all files second, so typing a bare name produces a .txt file. OverwritePrompt is left at its default, which is true, so overwriting an existing file still asks first.

For layout, btnAbort sits at y 112 with height 64 and ends at 176. The new button goes at y 192 with the same size and ends at 256. That fits inside pRight, whose designer height is 283, and the form's minimum size keeps the panel tall enough. TabIndex 2 follows btnAbort's 1. For the mnemonic I checked the existing ampersands: w on Search Now, p on Stop Search, and e, m, r, l, c and n on the options tab. "Sa&ve Results" takes v, which is free. The button is added to pRight's AddRange after btnSearch, so the existing two controls keep their order.

Here is an example. Suppose a search in "." finds two matches. Today the status reads ` 2 matches found in "."`, the Result tab is selected, and Search is re-enabled. With the change the status is the same and Save becomes enabled. Saving to C:\out.txt writes the two result lines and the status reads ` Results saved to "C:\out.txt"`. If the next search finds nothing, the status reads "Not found" as before, tbResult still shows the two old lines as before, and Save is now disabled instead of offering to write those old lines.

A second example: a search with a bad directory. AfterSearch receives a non-null exception, shows the message box, switches to the Options tab, focuses edDir and sets " Directory not found", all unchanged. Save ends up disabled, because e is not null.

The comment above the trailing button updates in AfterSearch currently talks only about re-enabling Search. I extend it to say that Save follows the outcome and why, since the reason is not obvious without knowing that tbResult can be stale. I also extend the comment in OnFormLoad, which now disables three buttons. The summary on the new method states that cancelling writes nothing and leaves the status bar alone.

Nothing here changes the public surface. The constructor, Dispose, Main and the existing fields keep their names and types, so reflection lookups like Get<TextBox>("tbResult") or Get<Button>("btnAbort") still find what they found before. The new fields btnSave and dlgSave are private like the others. The SearchThreader handling, OnNotification, OnAbortSearch and OnPatternChanged are untouched. OnPatternChanged only drives btnSearch, and typing a new pattern should not affect whether the last results can be saved.

A test should pin down a few things. After construction, btnSave is disabled. After invoking AfterSearch by reflection with a null exception and totalCount 2, it is enabled. With totalCount 0 it is disabled, even if tbResult already contains text. With a non-null exception it is disabled. BeforeSearch disables it again after it had been enabled. The save path is harder to test without showing a dialog, but the enable rules are the part most likely to regress.

@@ -6,7 +6,9 @@
     {
         private GrepThread.SearchThreader SearchThreader;
         private System.Windows.Forms.Button btnAbort;
+        private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.OpenFileDialog dlgDir;
+        private System.Windows.Forms.SaveFileDialog dlgSave;
         private System.Windows.Forms.StatusBar status;
         private System.Windows.Forms.Panel pRight;
         private System.Windows.Forms.Button btnSearch;
@@ -31,8 +33,9 @@
         /// </summary>
         private void OnFormLoad()
         {
-            // disable search buttons
+            // disable search and save buttons; Save waits for a search that finds matches
             btnSearch.Enabled = false;
+            btnSave.Enabled = false;
             btnAbort.Enabled = false;
             // set up the form caption using the product name
             this.Text = System.Windows.Forms.Application.ProductName;
@@ -65,6 +68,8 @@
         private void BeforeSearch()
         {
             status.Text = " Searching...";
+            // Results on screen belong to an older search from here on, even after an abort.
+            btnSave.Enabled = false;
             btnAbort.Enabled = true;
             btnSearch.Enabled = false;
         }
@@ -111,9 +116,11 @@
                 status.Text = " Directory not found";
             }
             // Both outcomes re-enable Search here, because OnPatternChanged only runs when the
-            // pattern text changes.
+            // pattern text changes. Save follows the outcome, not tbResult, which may still hold
+            // the results of an earlier search.
             btnAbort.Enabled = false;
             btnSearch.Enabled = true;
+            btnSave.Enabled = (e == null && totalCount > 0);
         }
 
         /// <summary>
@@ -161,6 +168,33 @@
                 edDir.Text = System.IO.Path.GetDirectoryName(dlgDir.FileName);
         }
 
+        /// <summary>
+        /// Writes the text of the Result tab to a file the user picks. Cancelling the dialog
+        /// writes nothing and leaves the status bar as it was.
+        /// </summary>
+        private void OnSaveResultsClick()
+        {
+            if (dlgSave.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+            try
+            {
+                System.IO.StreamWriter writer = new System.IO.StreamWriter(dlgSave.FileName, false);
+                try
+                {
+                    writer.Write(tbResult.Text);
+                }
+                finally
+                {
+                    writer.Close();
+                }
+                status.Text = String.Format(" Results saved to \"{0}\"", dlgSave.FileName);
+            }
+            catch (System.Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Message, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
         private void OnPatternChanged()
         {
             // Search is enabled only for a non-empty pattern with no search running.
@@ -203,9 +237,11 @@
         private void InitializeComponent()
         {
             this.dlgDir = new System.Windows.Forms.OpenFileDialog();
+            this.dlgSave = new System.Windows.Forms.SaveFileDialog();
             this.status = new System.Windows.Forms.StatusBar();
             this.pRight = new System.Windows.Forms.Panel();
             this.btnAbort = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.btnSearch = new System.Windows.Forms.Button();
             this.tcEdits = new System.Windows.Forms.TabControl();
             this.tabOptions = new System.Windows.Forms.TabPage();
@@ -234,6 +270,12 @@
             this.dlgDir.InitialDirectory = ".";
             this.dlgDir.Title = "Look in";
             // 
+            // dlgSave
+            // 
+            this.dlgSave.DefaultExt = "txt";
+            this.dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.dlgSave.Title = "Save results";
+            // 
             // status
             // 
             this.status.Location = new System.Drawing.Point(0, 283);
@@ -245,7 +287,8 @@
             // 
             this.pRight.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                  this.btnAbort,
-                                                                                 this.btnSearch});
+                                                                                 this.btnSearch,
+                                                                                 this.btnSave});
             this.pRight.Dock = System.Windows.Forms.DockStyle.Right;
             this.pRight.Location = new System.Drawing.Point(416, 0);
             this.pRight.Name = "pRight";
@@ -262,6 +305,17 @@
             this.btnAbort.TabIndex = 1;
             this.btnAbort.Text = "Sto&p Search";
             this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(8, 192);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(72, 64);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Sa&ve Results";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnSearch
             // 
@@ -468,6 +522,11 @@
             OnAbortSearch();
         }
 
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            OnSaveResultsClick();
+        }
+
         private void edPattern_TextChanged(object sender, System.EventArgs e)
         {
             OnPatternChanged();
